Parsing a statistic value message never finishes when the factory registered for its type name hands the same dictionary back to ConvertFromJson. Registering ConvertFromJson itself is the simplest way to hit this: every call finds the same factory again until the stack runs out and the process dies.

A factory that hands its dictionary back should receive a plain StatisticValueMessageDataContract built from it, whether parsing starts at this class or at the base message type. Factories that build their own subtype, pass the dictionary on to another registered type, or replace their own registration first must keep working as they do today.

ConvertFromJson reads the type name from the dictionary, looks it up in _SubtypeFactories, and if there is a hit returns whatever the factory returns. Only when the name is absent or unregistered does it reach the last line and construct StatisticValueMessageDataContract itself. Nothing in that path remembers that a factory is already working on this dictionary, so a factory that calls ConvertFromJson with the same input lands on the same table entry and is called again, without end.

This is an easy trap to fall into, because RegisterSubtype accepts any function from a dictionary to a StatisticValueMessageDataContract, and ConvertFromJson has exactly that signature. The constructor taking a dictionary is protected, so code outside the class hierarchy that wants a name to resolve to this class can hardly pass anything else. The same goes for a factory that wants the ordinary message first and then adjusts it. A stack overflow cannot be caught in .NET, so the mistake costs the whole process and not just one message.

Take a dictionary whose type name is "custom:stats", registered with ConvertFromJson as its factory. Today the lookup succeeds, the factory is ConvertFromJson, the lookup succeeds again, and so on until the stack is exhausted. With the new lines the first lookup yields a registration that notes the pair of itself and this dictionary, then runs the factory. The inner ConvertFromJson finds the same registration, which sees the pair already noted and returns a new StatisticValueMessageDataContract for the dictionary. The outer call passes that back and the note is removed.

The smallest remedy would be to compare the factory with ConvertFromJson inside RegisterSubtype and skip the table entry when they match. That catches the bare method but misses a lambda that wraps it, and it misses two factories that send a dictionary back and forth. Detecting the return at the moment it happens covers all of these, because it looks at what the factory does rather than at what it is.

The check belongs in the delegate that gets registered, not in ConvertFromJson. RegisterSubtype hands the factory to MessageDataContract as well, and parsing that starts there probably calls the stored function straight away without passing through this class. If only ConvertFromJson kept the record, a wrapping factory entered from the base side would run twice before the loop was noticed, and its adjustments would be applied twice. Giving both tables the same guarded delegate means the factory runs once for a dictionary that it hands straight back, from either entry point.

What counts as a repeat needs care. Matching on the dictionary alone would be too broad: a factory for an old name may write a new type name into the dictionary and call ConvertFromJson again, expecting the factory of the new name to take over. That works today and has to stay working. I therefore match on the registration together with the dictionary, and every RegisterSubtype call makes its own registration, even if one function is registered under two names. In the renaming case the second lookup finds a different registration, nothing matches, and its factory runs normally.

Keying on the registration also preserves a factory that replaces itself. Such a factory can register the real one under the same name and then parse the dictionary again; the table then holds a fresh registration, which has no note for this dictionary, so the new factory is used. Had I keyed on the type name, this case would quietly produce the plain message instead of the subtype.

The record is kept per thread, since two threads could parse the same dictionary object at once and neither should take the other's work for its own. A thread-static field is only initialised by a field initialiser on one thread, so the list is created on first use. Dictionaries are compared by reference, which leaves a nested message with equal contents as a separate parse. Removal sits in a finally block: if a factory throws, the exception reaches the caller as before, and a later attempt with the same dictionary runs the factory again instead of being mistaken for a repeat.

For a factory that simply constructs its own subtype the result is the object it returns, as now. A null factory is still accepted by this class's table and still fails when a matching dictionary is parsed, though the base type now receives a non-null delegate in that case; whether it checks for null at registration has to be confirmed. The comments on the lookup and on registration describe the old rule, so they change too, as does the summary at the top.

Tests should pin down ConvertFromJson registered directly, a lambda that wraps it and counts its calls, and the same lambda entered through the base message type, with a count of one for each parse. Alongside those I want the renaming factory, the self-replacing factory, and a factory that throws once and then succeeds on the same dictionary. A plain subtype factory should still return its own type.

@@ -1,7 +1,8 @@
 /*
  * Holds a message whose payload is a list of statistic value change contracts, and converts it to
  * and from a JSON dictionary. Parsing starts at CreateFromJson or ConvertFromJson, which either
- * passes the dictionary to a registered subtype factory or runs the protected constructor.
+ * passes the dictionary to a registered subtype factory or runs the protected constructor. A
+ * factory that hands its dictionary back to be parsed gets an instance built by that constructor.
  * Serialization goes through AddMembers, which adds the change list after the inherited message
  * members.
  */
@@ -18,6 +19,11 @@
 
 		private List<StatisticValueChangeDataContract> _StatisticValueChanges;
 		private bool _StatisticValueChangesHasValue;
+
+		// The registrations whose factories are running on the current thread, each with the
+		// dictionary it was given, innermost last. Created on first use by each thread.
+		[ThreadStatic]
+		private static List<KeyValuePair<SubtypeRegistration, IDictionary<string, object>>> _RunningFactories;
 
 		public StatisticValueMessageDataContract()
 		{
@@ -59,6 +65,39 @@
 			builder.AddMember(_StatisticValueChangesPropertyName, _StatisticValueChanges, _StatisticValueChangesHasValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
+		private sealed class SubtypeRegistration
+		{
+			private readonly Func<IDictionary<string, object>, StatisticValueMessageDataContract> _Factory;
+
+			public SubtypeRegistration(Func<IDictionary<string, object>, StatisticValueMessageDataContract> factory)
+			{
+				_Factory = factory;
+			}
+
+			public StatisticValueMessageDataContract Create(IDictionary<string, object> json)
+			{
+				if (_RunningFactories == null)
+				{
+					_RunningFactories = new List<KeyValuePair<SubtypeRegistration, IDictionary<string, object>>>();
+				}
+				// The factory handed its own dictionary back, so running it again would never end.
+				// A different registration or another dictionary is a parse of its own.
+				if (_RunningFactories.Exists(r => r.Key == this && ReferenceEquals(r.Value, json)))
+				{
+					return new StatisticValueMessageDataContract(json);
+				}
+				_RunningFactories.Add(new KeyValuePair<SubtypeRegistration, IDictionary<string, object>>(this, json));
+				try
+				{
+					return _Factory(json);
+				}
+				finally
+				{
+					_RunningFactories.RemoveAt(_RunningFactories.Count - 1);
+				}
+			}
+		}
+
 		public new static StatisticValueMessageDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -69,7 +108,8 @@
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, StatisticValueMessageDataContract> factory;
 			// A subtype factory is used only when the dictionary names a type and that name was
-			// registered; otherwise this class itself is built.
+			// registered; otherwise this class itself is built. It is also built when the factory
+			// found here is already running for this dictionary, see SubtypeRegistration.Create.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) return factory(json);
 			return new StatisticValueMessageDataContract(json);
 		}
@@ -77,11 +117,13 @@
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, StatisticValueMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StatisticValueMessageDataContract>>();
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StatisticValueMessageDataContract> factory)
 		{
-			// The factory goes into this class's table and into MessageDataContract's, so it is
-			// found whether parsing starts here or at the base message type; registering a name
-			// again replaces the earlier factory.
-			_SubtypeFactories[typeName] = factory;
-			MessageDataContract.RegisterSubtype(typeName, factory);
+			// The guarded factory goes into this class's table and into MessageDataContract's, so
+			// it is found whether parsing starts here or at the base message type; registering a
+			// name again replaces the earlier factory. Both tables share one registration, so a
+			// factory that hands its dictionary back is noticed from either starting point.
+			Func<IDictionary<string, object>, StatisticValueMessageDataContract> create = new SubtypeRegistration(factory).Create;
+			_SubtypeFactories[typeName] = create;
+			MessageDataContract.RegisterSubtype(typeName, create);
 		}
 
 		public override string ToString()
